When a burst of file activity fills a folder watcher's buffer, the events that do not fit are lost and nothing in the monitor notices. If every event of interest was among them, the counters stay at zero and the main form sees no reason to sync, so local edits can sit unsynced.

An overflow should count as a local change, so that the existing check for pending work picks it up. Callers should also be able to ask which watched folders lost events since they last asked, so those can be rescanned. Overflows while monitoring is paused, and other watcher errors, should stay without effect.

The monitor gives each watcher a buffer of 32768 bytes, and the comment beside that setting already admits that whatever does not fit is lost. FileSystemWatcher reports this loss through its Error event, but the wiring in AddWatch attaches handlers only for Deleted, Renamed and Changed. The one signal that says the counters can no longer be trusted is therefore dropped. The main form decides whether there is work by testing whether the sum of RenamedCount, DeletedCount and ChangedCount is above zero, so an unreported loss can look exactly like a quiet folder.

A larger buffer is the obvious alternative, and I reject it as the main answer. It moves the threshold without removing it, and a big unpack or a bulk copy can still go past any size I choose. What is missing is knowledge that a loss happened, so I subscribe a new OnError handler and have it react to InternalBufferOverflowException. I extend the buffer comment to point there, because the loss is no longer silent.

The handler does two things. It records the watcher's Path in a list of overflowed folders, and it increments ChangedCount. The increment matters because callers already understand that counter: the main form's check turns positive without learning anything new. I considered a separate overflow counter, but until every caller added it to its sum the overflow would still go unnoticed. The cost is that ChangedCount can rise by one when the lost events concerned only files that are never synced. The lost names are gone, so the monitor cannot tell, and one needless sync is cheaper than a missed edit.

Take a watcher on c:\docs\ with ChangedCount at 0, and a burst that overflows before any countable event gets through. Under the present lines nobody listens to Error, so ChangedCount stays 0. Under the new ones it becomes 1, TakeOverflowedFolders returns a list holding c:\docs\, and a second call straight afterwards returns an empty list. If the same watcher instead raises Error with a Win32Exception, ChangedCount is 0 both before and after, and no folder is recorded.

I keep that second case inert on purpose. Errors other than an overflow may mean the watched folder itself has gone away, and prompting a sync at that moment is a different decision with its own risks. The handler also returns at once while IsPaused is set. A pause exists to avoid syncing conflicts, as the comment above SetPaused says, so activity in that period should not come back as a change merely because it overflowed.

Watcher events arrive on pool threads, so the list gets its own lock. For the same reason I prefer one call that reads and empties the list together over a public list with a separate clear method: an overflow landing between the read and the clear would otherwise be wiped unseen. The handler stores the folder before it raises the count, so a caller that reacts to the new count finds the folder already there.

A folder may overflow many times before anyone asks, so it is stored only once, while ChangedCount goes up every time. Tying the increment to the first recording would be wrong: after ResetChangedCount the folder can still be listed, and a fresh overflow must make the count positive again. TakeOverflowedFolders walks the current watchers instead of handing back the raw list, so a folder that has since stopped being watched is not offered for a rescan. ResetChangedCount itself keeps doing only what its name says.

Forcing a real overflow is unreliable, so a test should probably invoke the handler with a constructed ErrorEventArgs. It should pin down that an overflow raises ChangedCount by one, that two overflows of one folder give a count of two but a single entry, that taking the entries empties them, and that a paused monitor or a different exception changes nothing. The main form can adopt the folder list later; until then it benefits through ChangedCount alone.

@@ -43,6 +43,14 @@
         }
         public static List<RenameRecord> PendingRenames = new List<RenameRecord>();
         private static readonly object renameLock = new object();
+
+        /// <summary>
+        /// Folders whose watcher overflowed, so some of their events never arrived. Only
+        /// TakeOverflowedFolders empties this list, resetting the counters does not.
+        /// </summary>
+        private static List<string> overflowedFolders = new List<string>();
+        private static readonly object overflowLock = new object();
+
         //starts file monitoring to detect local changes
         public void AddWatch(string folderPath)
         {
@@ -63,7 +71,7 @@
                 FileSystemWatcher watcher = new FileSystemWatcher();
                 watcher.Path = folderPath;
                 // 32768 bytes is four times the default 8 KB buffer. Events beyond what the buffer
-                // holds are lost.
+                // holds are lost, and OnError then records the folder.
                 watcher.InternalBufferSize = 32768;
                 watcher.NotifyFilter =
                 NotifyFilters.FileName | NotifyFilters.DirectoryName
@@ -79,6 +87,7 @@
                 watcher.Deleted += OnDeleted;
                 watcher.Renamed += OnRenamed;
                 watcher.Changed += OnChanged;
+                watcher.Error += OnError;
                 // The new watcher raises no events until Resume enables it.
                 watchers.Add(watcher);
             }
@@ -176,6 +185,24 @@
         public void ResetChangedCount()
         {
             ChangedCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the watched folders that lost events since the last call, and forgets them.
+        /// Folders that are no longer watched are left out.
+        /// </summary>
+        public List<string> TakeOverflowedFolders()
+        {
+            List<string> folders = new List<string>();
+            lock (overflowLock)
+            {
+                foreach (FileSystemWatcher watcher in watchers)
+                {
+                    if (overflowedFolders.Contains(watcher.Path)) folders.Add(watcher.Path);
+                }
+                overflowedFolders.Clear();
+            }
+            return folders;
         }
 
         //stop watching for file events to avoid syncing conflicts
@@ -302,6 +329,22 @@
 
             ChangedCount++;
 
+        }
+
+        //watcher error event, raised when the buffer overflows and events are lost
+        private static void OnError(object sender, ErrorEventArgs e)
+        {
+            if (IsPaused) return;
+            if (!(e.GetException() is InternalBufferOverflowException)) return;
+
+            string folderPath = ((FileSystemWatcher)sender).Path;
+            lock (overflowLock)
+            {
+                if (!overflowedFolders.Contains(folderPath)) overflowedFolders.Add(folderPath);
+            }
+
+            // The lost events are unknown, so every overflow counts as one change.
+            ChangedCount++;
         }
 
         public void SetSkipOriginalBackups(bool skip)
